When a TRDP slave file cannot be created or opened, the user gets uneven feedback. A failed open shows a separate message box for every error, none of which names the file. If results exist but contain no error, the views vanish without a word. A failed new file is always silent, and the rest of the application is never told that it closed. Both cases should end the same way: views removed, the close announced, and exactly one message saying what failed and why. That message must stay readable with many errors, and the complete list should go to the trace output.

Both handlers use the same failure signal: they assign Filename on the file view model and treat a null read-back as "this did not work". What they do after that signal is very different, and that difference is the whole problem. The open path removes the views, publishes FileClosedEvent and reports something. The new path removes the two views and stops there.

On the new path the user chooses the menu entry, a view may appear briefly, and then it is gone. Nothing explains it. Other parts of the program are not informed either, because no FileClosedEvent is published. Anything that keeps state per file Guid probably holds on to an entry for a file that no longer has a view. The existing comment states this difference openly, but I see no reason in the code for wanting it.

The open path has two reporting weaknesses. It loops over OpenResults.Results and calls MessageBox.Show inside the loop, so the number of modal dialogs equals the number of results with condition Error. Also, the generic message sits in the else branch of the null check on OpenResults, so it appears only when there are no results at all. Results that exist without a single Error entry fall between the two branches.

Take an open of C:\cfg\train.trdp that fails with two errors, "Missing device" and "Bad port". Today the user dismisses one box reading "Missing device" and then another reading "Bad port", both captioned "Error loading TRDP", and neither says which file is meant. With the new code there is one box with the same caption. Its first line is "Can't open TRDP file C:\cfg\train.trdp", followed by a blank line and then the two descriptions on their own lines.

Now take the same file with a non-null OpenResults that holds no Error entry. Today the null check succeeds, the loop shows nothing, and the file silently fails to open. With the new code the list of errors is empty, so the message is just "Can't open TRDP file C:\cfg\train.trdp" under the caption "Error". That is exactly the text and caption the null case gives today, and the null case keeps them.

The cause is that teardown and reporting are written inline in one handler and only half repeated in the other. I could copy the publish call and the message code into OnNewFile, but the two copies would be free to drift apart again. I prefer one method, DiscardFailedFile, which both handlers call with the view model, the two views and a sentence saying what failed. That sentence is the only thing that really differs between the two cases.

I leave the creation of the views in each handler. Merging that as well is tempting, but it has nothing to do with what the user sees when something fails, and moving it would put the working path at risk. The failure branch is a clean boundary: by the time it is reached, both views and the view model exist as locals and can simply be handed over.

Order matters in the teardown. The open path removes both views before it publishes the close event, and it publishes before it shows any dialog. I keep that sequence, so a subscriber finds the regions already cleaned up, and the rest of the application is not left waiting for the user to press OK before hearing about the close. The event still carries the file's Guid and IsSelected set to false. The forced garbage collection stays last, and because it lives in the shared method it now also runs after a failed new file. That costs a moment on a rare path, which I accept.

The shared method has no rgn local, so it looks up the "File" region through RegionManager.Regions, just as both handlers already do for "Toolbox". The handlers' rgn is presumably that same region, so the view is removed from the place it was added to. The ServiceLocator registrations stay behind after a failure, as the present comment says. I do not touch that here, and I keep the remark in the comment on the shared method.

Putting all errors into one box creates a new risk: a badly broken file could produce a dialog taller than the screen, with its OK button out of reach. So I limit the listed descriptions to ten and state how many are left. With twelve errors the user sees the first ten and then "Further errors: 2", where today there would be twelve boxes. With exactly ten, all are listed and the extra line is absent, since the count is not greater than the number shown.

A limit must not lose information, so every error description is also written with Trace.WriteLine, which this class already uses for its own messages. I considered a scrolling error window instead, but that would need a new view for something that happens rarely, and a message box is what this handler uses already. Ten is a judgement, not a measured value, so it sits in a named constant where it is easy to change.

Splitting collection from display keeps each half simple. One method turns a view model into a list of descriptions and returns an empty list when OpenResults is null. The other builds the text from the summary and that list. The null case and the no-error case then become the same case, which is what closes the silent gap. The only new import is System.Collections.Generic, for the list.

Callers will notice a few things. A failed new file now raises FileClosedEvent and shows a message, either "Can't create a new TRDP file" alone or with errors below it. Subscribers already have to cope with that event for a failed open, so a failed new file should be no surprise to them, though it is worth checking that none assumes a file name for the Guid. A failed open with a single error now shows the file name above the description. The file header and the comments on both handlers have to change too, because they describe the new path as the exception.

Tests should use a file view model whose Filename reads back null and check that both handlers remove the two views and publish exactly one FileClosedEvent with the right Guid. The message text deserves cases for null results, results without errors, one error, ten errors and eleven errors, the last ending in "Further errors: 1". Because MessageBox.Show is called directly, the text cases would need a small seam or a manual check. A successful new or open never enters the branch, so it should raise no close event and show no dialog.

@@ -5,12 +5,14 @@
  * OpenFileEvent, and it reacts only when the event's ModuleId matches this module. For a matching
  * event it resolves a file view model and a navigation view model and links them to each other. It
  * adds the navigation view to the "Toolbox" region and the file view to the "File" region, and
- * registers both views keyed by the file's Guid. Opening then treats a Filename that reads back
- * null as a failure: it removes the views, publishes FileClosedEvent and reports the errors.
+ * registers both views keyed by the file's Guid. Creating and opening both treat a Filename that
+ * reads back null as a failure: the views are removed, FileClosedEvent is published and a single
+ * message reports what failed together with the errors.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Milatix.LionFramework.Data.Trdp;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Milatix.LionFramework.Infrastructure;
 using Milatix.LionFramework.DataProviders.Trdp;
@@ -94,6 +96,12 @@
         /// OnNewFile and is never reset, even when a file is closed.
         /// </summary>
         private static int NewFileCounter = 1;
+
+        /// <summary>
+        /// Upper limit of error descriptions listed in one message box, so that it still fits on
+        /// the screen. The trace output always receives all of them.
+        /// </summary>
+        private const int MaxShownErrors = 10;
 
         public Microsoft.Practices.Prism.Events.IEventAggregator EventAggregator { get; set; }
         public IRegionManager RegionManager { get; set; }
@@ -146,20 +154,18 @@
             fileViewModel.SubRegionManager = rgn.Add(view, null, true);
             ServiceLocator.Instance.RegisterInstance(view, fileViewModel.Guid.ToString());
             Trace.WriteLine("New TRDP File Guid " + fileViewModel.Guid.ToString());
-            // If Filename reads back null, both views are taken out of their regions again. Unlike
-            // the open path, no FileClosedEvent is published, and the ServiceLocator registrations
-            // stay.
+            // If Filename reads back null, the new file has failed and is discarded in the same
+            // way as on the open path.
             fileViewModel.Filename = string.Empty;
             if (fileViewModel.Filename == null)
             {
-                rgn.Remove(view);
-                RegionManager.Regions["Toolbox"].Remove(navigationView);
-            }
-        }
-
-        /// <summary>
-        /// Same setup as OnNewFile, except that no NewFileId is assigned and Filename comes from
-        /// the event.
+                DiscardFailedFile(fileViewModel, view, navigationView, "Can't create a new TRDP file");
+            }
+        }
+
+        /// <summary>
+        /// Same setup and same handling of a failure as OnNewFile, except that no NewFileId is
+        /// assigned and Filename comes from the event.
         /// </summary>
         protected void OnOpenFile(OpenFileEvent eventInfo)
         {
@@ -191,38 +197,65 @@
             fileViewModel.Filename = eventInfo.Filename;
             if (fileViewModel.Filename == null)
             {
-                // The close event carries the Guid with IsSelected false, and it is published only
-                // after both views are removed from their regions.
-                var e1 = EventAggregator.GetEvent<FileClosedEvent>();
-
-                FileClosedEvent e2 = new FileClosedEvent();
-                e2.Guid = fileViewModel.Guid; ;
-                e2.IsSelected = false;
-
-                rgn.Remove(view);
-                RegionManager.Regions["Toolbox"].Remove(navigationView);
-
-                e1.Publish(e2);
-                // Each result with condition Error shows its own message box, and a non-null
-                // OpenResults with no errors shows nothing. A null OpenResults falls back to one
-                // generic message naming the file.
-                if (fileViewModel.OpenResults != null)
-                {
-                    foreach (var result in fileViewModel.OpenResults.Results)
-                    {
-                        if (result.Condition == ResultCondition.Error)
-                        {
-                            System.Windows.MessageBox.Show(result.ResultDescription, "Error loading TRDP", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        }
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("Can't open TRDP file " + eventInfo.Filename, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
-                // A full garbage collection is forced after the failed view pair is torn down.
-                System.GC.Collect();
-            }
+                DiscardFailedFile(fileViewModel, view, navigationView, "Can't open TRDP file " + eventInfo.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a failed new or open: removes both views from their regions, announces
+        /// the file as closed and shows one message. The ServiceLocator registrations stay.
+        /// </summary>
+        private void DiscardFailedFile(ITdbFileViewModel fileViewModel, TdbFileView view, TdbNavigationView navigationView, string summary)
+        {
+            RegionManager.Regions["File"].Remove(view);
+            RegionManager.Regions["Toolbox"].Remove(navigationView);
+
+            // The close event carries the Guid with IsSelected false, and it is published only
+            // after both views are removed from their regions.
+            FileClosedEvent closedInfo = new FileClosedEvent();
+            closedInfo.Guid = fileViewModel.Guid;
+            closedInfo.IsSelected = false;
+            EventAggregator.GetEvent<FileClosedEvent>().Publish(closedInfo);
+
+            ShowErrors(summary, GetErrorDescriptions(fileViewModel));
+            // A full garbage collection is forced after the failed view pair is torn down.
+            System.GC.Collect();
+        }
+
+        private static List<string> GetErrorDescriptions(ITdbFileViewModel fileViewModel)
+        {
+            var errors = new List<string>();
+            if (fileViewModel.OpenResults == null)
+                return errors;
+
+            foreach (var result in fileViewModel.OpenResults.Results)
+            {
+                if (result.Condition == ResultCondition.Error)
+                    errors.Add(result.ResultDescription);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows exactly one message box. Without any errors it contains only the summary.
+        /// </summary>
+        private static void ShowErrors(string summary, List<string> errors)
+        {
+            string message = summary;
+            string caption = "Error";
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Trace.WriteLine("TRDP file error: " + error);
+
+                int shown = System.Math.Min(errors.Count, MaxShownErrors);
+                caption = "Error loading TRDP";
+                message += System.Environment.NewLine + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, errors.GetRange(0, shown));
+                if (errors.Count > shown)
+                    message += System.Environment.NewLine + "Further errors: " + (errors.Count - shown);
+            }
+            System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
     }
